The new administrator-card form accepts restriction settings that give a card nobody can use. If the validity period is limited and the end date is earlier than the start date, the card is still written. The same happens when day limiting is on but no weekday is ticked. Such settings should be rejected with a message before anything is written to the card, so the operator can correct them.

When radioButton7 is checked, the handler copies both pickers into card.Youxiaoqiqishishijian and card.Youxiaoqijieshushijian with Convert.ToDateTime and moves on. Nothing compares the two dates. Later, inside the try block, the write step splits the same picker texts on '-' and packs each date into 16 bits. A reversed range is therefore written to the card without complaint.

When radioButton8 is checked, the handler builds a seven-character weekday string from checkBox1 to checkBox7 and stores it in card.Keshiyongriqi. It also keeps it in tempyongtixingqi for the write step. With every box unticked, that string is "0000000". The card is then written with day limiting switched on and no permitted day. The controller will probably refuse it every day, and the operator gets no warning.

The handler already has a pattern for this kind of check. While the record is being built, the count option rejects a bad textBox12 value with a MessageBox, focuses the control and returns. That return happens before the try block, so nothing is written. I follow the same pattern in both places.

The period check goes straight after both dates are parsed. It compares the two DateTime values, not the picker strings, so the display format does not matter for the comparison. I reject only when the end is strictly earlier than the start. A single-day period with equal dates stays valid. The weekday check goes right after the seven characters are built, before they reach card.Keshiyongriqi and tempyongtixingqi. I compare against "0000000", which is exactly what the loop of ifs produces when no box is checked.

I considered doing these checks inside the try block, next to the bit packing. I chose the record-building stage instead. Problems at that stage already end in a plain return. Inside the try block, failures become exception messages, and by then this.caozuo has already been set to "WriteCard". I also leave the time window alone. A start later than the end might be meant as an overnight window, and nothing in the handler says whether the card format allows that.

Two examples show the difference. With radioButton7 checked, a start of 2024-05-10 and an end of 2024-05-01, the handler currently packs both dates and calls WriteCard. With the new check, it shows "有效期结束时间不能早于开始时间！", focuses dateTimePicker2 and writes nothing. With radioButton8 checked and all seven boxes clear, weekdays is "0000000" and currently goes to Getkxlc and onto the card. With the new check, the handler shows "请至少选择一个可使用的日期！" and returns. Equal start and end dates, and any selection containing at least one '1', follow the same path as today.

Tests should cover a reversed range, an equal range and a single ticked weekday. Both new checks happen after GetCardIdToMemery and the duplicate-number lookup, so those still run on a rejected form, as they do for every other late validation.

@@ -193,6 +193,15 @@
 				// the format they show.
 				card.Youxiaoqiqishishijian = Convert.ToDateTime(this.dateTimePicker1.Text);
 				card.Youxiaoqijieshushijian = Convert.ToDateTime(this.dateTimePicker2.Text);
+				// A period whose end is earlier than its start can never be valid, so it is
+				// rejected before anything is written. Equal dates give a one-day period and are
+				// accepted.
+				if (card.Youxiaoqijieshushijian < card.Youxiaoqiqishishijian)
+				{
+					MessageBox.Show("有效期结束时间不能早于开始时间！");
+					this.dateTimePicker2.Focus();
+					return;
+				}
 			}
 			else
 			{
@@ -259,6 +268,14 @@
 				else
 				{
 					weekdays += "0";
+				}
+				// With day limiting on and no weekday ticked, the card could never be used, so at
+				// least one day is required before the record or the write data takes the string.
+				if (weekdays == "0000000")
+				{
+					MessageBox.Show("请至少选择一个可使用的日期！");
+					this.checkBox1.Focus();
+					return;
 				}
 				card.Keshiyongriqi = weekdays;
 				// Kept in a field so the write step can reuse the same weekday string.
